Outfit unlocks are stored only when the app pauses or quits. Code that unlocks something writes straight into the public unlock arrays and relies on that later save. If the app is killed first, the unlock is lost. There is also no way to ask whether a given outfit of a part is unlocked, or how many are, short of indexing the arrays directly.

The girl manager should offer unlocking itself: unlock one outfit of a part or everything at once, with the result stored immediately. It should also answer queries about unlocked outfits. Indexes should wrap as they already do, and the existing save keys must stay the same.

The manager keeps three parallel boolean arrays, `bodyUnlockedIndexes`, `shortsUnlockedIndexes` and `shoeUnlockedIndexes`, one flag per outfit of each part. On `Init` it calls `LoadUnlocked` for each array. That method marks the first `unlockedAmount` outfits as unlocked from the dating settings and also marks any outfit whose key `manager.girl.<part>.unlocked.<i>` holds 1. Writing back happens only in `Save`, which runs from `OnApplicationPause` when `paused` is true and from `OnApplicationQuit`.

The weakness is in how unlocks get into those arrays. The manager has no unlocking operation, so a caller that wants to unlock something assigns into the public array itself. Elsewhere in the program, the home screen walks `bodyUnlockedIndexes`, `shortsUnlockedIndexes` and `shoeUnlockedIndexes` and sets every flag to true. Nothing reaches `PlayerPrefs` at that moment. The flag lives only in memory until the next pause or quit, and even then Unity only writes `PlayerPrefs` to disk when it gets the chance. A crash or a hard kill in between loses the unlock, and the next `Init` shows the outfit locked again.

The lookup side has the same awkwardness. `IsUnlockedCurrentBody`, `IsUnlockedCurrentShorts` and `IsUnlockedCurrentShoe` answer only for the outfit being worn now. Asking about any other index means indexing the array directly. That skips the wrap the outfit index setters apply, so an out-of-range index throws instead of landing on the other end as the class comment promises.

I want one operation that names a part and an index, wraps the index the way the setters do, sets the flag and stores it immediately. Next to it I want a matching query, an unlock-all for the home screen's use, and a count of unlocked outfits per part. To name a part without passing raw arrays around, I add a small public enum nested in the manager with `Body`, `Shorts` and `Shoe`. The order matches the `[body, shorts, shoes]` order of the girl type presets, so the enum value and the preset slot line up. A private lookup turns the enum into the right array and into the part's key word.

The key word is the part I have to be careful about. The stored format is `PREF_KEY + part + ".unlocked." + i`, with `part` being "body", "shorts" or "shoe" as literals passed from `Init` and `Save`. If the new unlocking code built that string separately, a typo in one place would silently write a key that `LoadUnlocked` never reads. So I move key building into one private helper that every reader and writer goes through. `LoadUnlocked` and `SaveUnlocked` take the enum instead of an array and a string. `Init` and `Save` pass enum values, and the new unlock code uses the same helper. The resulting strings are character for character what they are today, so existing saves load unchanged.

I considered keeping the current `LoadUnlocked(bool[], int, string)` signature and only adding the new public methods. But then the three part names would exist twice, once as literals in `Init` and `Save` and once in the new lookup. The point of the change is that an unlock written now is read back later, so I prefer a single source for the key.

Another option the code suggests is simply calling `Save()` more often, for example after every change the home screen makes. That would still leave unlocking as a direct array write that callers must remember to follow with a save, and it would still rewrite every flag of every part. A targeted unlock writes one key and then calls `PlayerPrefs.Save()` so the value reaches disk at once. For unlock-all, I set every flag of every part, reuse `SaveUnlocked` per part, and call `PlayerPrefs.Save()` once at the end.

`Save` now loops over a static array of the three parts instead of spelling out three calls. The order stays body, shorts, shoe, and the same keys are written, so pause and quit behave as before. Keeping the pause and quit save matters because code may still write into the public arrays directly. Those arrays stay public and unchanged, since the home screen and possibly the scene rely on them.

Wrapping follows the existing `Wrap` helper, `((index % count) + count) % count`. With four shoes, unlocking shoe index -1 wraps to 3. It sets `shoeUnlockedIndexes[3]` to true, writes `manager.girl.shoe.unlocked.3` as 1 and flushes. Under the present code the nearest equivalent is assigning `shoeUnlockedIndexes[3] = true` by hand, which stays in memory only. An index of -1 assigned directly would throw an index-out-of-range error. The query uses the same wrap, so asking about body index 4 with four bodies gives the flag of body 0, consistent with `bodyOutfitIndex = 4` wearing outfit 0.

The count simply tallies true flags in the part's array. With settings granting two bodies out of five, a fresh install gives 2. After unlocking body 4 it gives 3, and after a restart `LoadUnlocked` reads the stored key and still gives 3. That restart case is what a test should pin down: unlock one outfit, drop the manager without pausing or quitting, run `Init` again, and expect the flag to be set. A second test should check that the key for each part is exactly the old string, for example `manager.girl.shorts.unlocked.0`. A third should cover that unlock-all leaves every flag true and the count equal to the array length.

One edge case is an empty array. `Wrap` with a count of 0 divides by zero, and the existing setters already behave that way, so the new methods inherit the same assumption that every part has at least one outfit. I do not add a separate guard there, so that the setters and the new methods stay consistent. Another edge case is unlocking an outfit that the settings already unlocked. That writes 1 for a key that was 0, absent or already 1 from an earlier save, which is harmless: `LoadUnlocked` ORs settings and saves, so the flag is true either way.

Nothing callers use today changes. `bodyOutfitIndex`, `shortsOutfitIndex`, `shoeOutfitIndex`, the three `IsUnlockedCurrent` methods, `SetGirlName`, the preset arrays and the unlock arrays keep their names and behaviour. The outfit button's increment-then-check flow and the outfit setter's preset reads work as before. The home screen's direct loop still works too, and could later call the new unlock-all instead.

The class comment gains a sentence saying that unlocks made through the manager are stored immediately. The comment on `LoadUnlocked` still holds as written: the first `unlockedAmount` outfits come from the settings and the rest keep the scene's flag unless a save unlocked them.

@@ -5,12 +5,25 @@
     /// <summary>
     /// The girl's name, chosen head, outfit and unlocked outfit parts, with the outfit presets of
     /// each girl type ([body, shorts, shoes]). Outfit indexes wrap within the number of outfits of
-    /// their part, so a step past either end lands on the other one.
+    /// their part, so a step past either end lands on the other one. Unlocking an outfit through
+    /// this manager stores it at once, so it survives the app being killed before a pause or quit.
     /// </summary>
     public class GirlManager : Manager
     {
         private const string PREF_KEY = "manager.girl.";
 
+        /// <summary>
+        /// The outfit parts, in the order of the girl type presets.
+        /// </summary>
+        public enum OutfitPart
+        {
+            Body,
+            Shorts,
+            Shoe
+        }
+
+        private static readonly OutfitPart[] allParts = { OutfitPart.Body, OutfitPart.Shorts, OutfitPart.Shoe };
+
         public string choosedGirlName;
         public int choosedGirlIndex;
 
@@ -67,9 +80,9 @@
             shortsOutfit = Wrap(PlayerPrefs.GetInt(PREF_KEY + "shortsOutfitIndex", 0), shortsUnlockedIndexes.Length);
             shoeOutfit = Wrap(PlayerPrefs.GetInt(PREF_KEY + "shoeOutfitIndex", 0), shoeUnlockedIndexes.Length);
 
-            LoadUnlocked(bodyUnlockedIndexes, datingSettings.GetBodyUnlockedAmount(), "body");
-            LoadUnlocked(shortsUnlockedIndexes, datingSettings.GetShortsUnlockedAmount(), "shorts");
-            LoadUnlocked(shoeUnlockedIndexes, datingSettings.GetShoeUnlockedAmount(), "shoe");
+            LoadUnlocked(OutfitPart.Body, datingSettings.GetBodyUnlockedAmount());
+            LoadUnlocked(OutfitPart.Shorts, datingSettings.GetShortsUnlockedAmount());
+            LoadUnlocked(OutfitPart.Shoe, datingSettings.GetShoeUnlockedAmount());
         }
 
         public void SetGirlName(string name)
@@ -94,41 +107,129 @@
         }
 
         /// <summary>
-        /// Wraps an index into 0..count-1, e.g. -1 with 4 outfits gives 3 and 4 gives 0.
-        /// </summary>
-        private int Wrap(int index, int count)
-        {
-            return ((index % count) + count) % count;
-        }
-
-        /// <summary>
-        /// The first unlockedAmount outfits are unlocked by the settings; the rest keep the scene's
-        /// flag unless a save unlocked them.
-        /// </summary>
-        private void LoadUnlocked(bool[] unlocked, int unlockedAmount, string part)
-        {
-            for (int i = 0; i < unlocked.Length; i++)
-            {
-                if (i < unlockedAmount || PlayerPrefs.GetInt(PREF_KEY + part + ".unlocked." + i, 0) == 1)
+        /// Whether the outfit at index of the part is unlocked; the index wraps like the outfit indexes.
+        /// </summary>
+        public bool IsUnlocked(OutfitPart part, int index)
+        {
+            bool[] unlocked = GetUnlocked(part);
+            return unlocked[Wrap(index, unlocked.Length)];
+        }
+
+        /// <summary>
+        /// Unlocks the outfit at index of the part (wrapped) and stores it right away.
+        /// </summary>
+        public void Unlock(OutfitPart part, int index)
+        {
+            bool[] unlocked = GetUnlocked(part);
+            int wrapped = Wrap(index, unlocked.Length);
+            unlocked[wrapped] = true;
+            PlayerPrefs.SetInt(UnlockedKey(part, wrapped), 1);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Unlocks every outfit of every part and stores them right away.
+        /// </summary>
+        public void UnlockAll()
+        {
+            foreach (OutfitPart part in allParts)
+            {
+                bool[] unlocked = GetUnlocked(part);
+                for (int i = 0; i < unlocked.Length; i++)
                 {
                     unlocked[i] = true;
                 }
-            }
-        }
-
-        private void SaveUnlocked(bool[] unlocked, string part)
-        {
+                SaveUnlocked(part);
+            }
+            PlayerPrefs.Save();
+        }
+
+        public int GetUnlockedCount(OutfitPart part)
+        {
+            int count = 0;
+            foreach (bool isUnlocked in GetUnlocked(part))
+            {
+                if (isUnlocked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Wraps an index into 0..count-1, e.g. -1 with 4 outfits gives 3 and 4 gives 0.
+        /// </summary>
+        private int Wrap(int index, int count)
+        {
+            return ((index % count) + count) % count;
+        }
+
+        private bool[] GetUnlocked(OutfitPart part)
+        {
+            switch (part)
+            {
+                case OutfitPart.Body:
+                    return bodyUnlockedIndexes;
+                case OutfitPart.Shorts:
+                    return shortsUnlockedIndexes;
+                default:
+                    return shoeUnlockedIndexes;
+            }
+        }
+
+        private string PartName(OutfitPart part)
+        {
+            switch (part)
+            {
+                case OutfitPart.Body:
+                    return "body";
+                case OutfitPart.Shorts:
+                    return "shorts";
+                default:
+                    return "shoe";
+            }
+        }
+
+        /// <summary>
+        /// The saved key of one outfit's unlocked flag, e.g. "manager.girl.body.unlocked.2".
+        /// </summary>
+        private string UnlockedKey(OutfitPart part, int index)
+        {
+            return PREF_KEY + PartName(part) + ".unlocked." + index;
+        }
+
+        /// <summary>
+        /// The first unlockedAmount outfits are unlocked by the settings; the rest keep the scene's
+        /// flag unless a save unlocked them.
+        /// </summary>
+        private void LoadUnlocked(OutfitPart part, int unlockedAmount)
+        {
+            bool[] unlocked = GetUnlocked(part);
             for (int i = 0; i < unlocked.Length; i++)
             {
-                PlayerPrefs.SetInt(PREF_KEY + part + ".unlocked." + i, unlocked[i] ? 1 : 0);
+                if (i < unlockedAmount || PlayerPrefs.GetInt(UnlockedKey(part, i), 0) == 1)
+                {
+                    unlocked[i] = true;
+                }
+            }
+        }
+
+        private void SaveUnlocked(OutfitPart part)
+        {
+            bool[] unlocked = GetUnlocked(part);
+            for (int i = 0; i < unlocked.Length; i++)
+            {
+                PlayerPrefs.SetInt(UnlockedKey(part, i), unlocked[i] ? 1 : 0);
             }
         }
 
         void Save()
         {
-            SaveUnlocked(bodyUnlockedIndexes, "body");
-            SaveUnlocked(shortsUnlockedIndexes, "shorts");
-            SaveUnlocked(shoeUnlockedIndexes, "shoe");
+            foreach (OutfitPart part in allParts)
+            {
+                SaveUnlocked(part);
+            }
         }
 
         void OnApplicationPause(bool paused)
